Icons can only be handed to a Device one at a time, so while devices are being found an implementation that collects them may regrow its list again and again. Let the assembly hand over a whole set with room made up front, leaving the existing setters and their results unchanged.

Today setIconInfo takes a single icon_info, while its own comment says getIconInfo returns a List. Code that has all the icons of a device in hand must therefore make one call per icon, and the implementation never learns how many are coming. If it appends to a List, which is probably the common case, that list grows by the library's doubling steps, and each step allocates a new array and copies the old one. This happens for every device during discovery, which is the busiest moment for these setters.

I want a batch method, setIconInfos, next to the single setter. It learns the count, makes room once through a small private helper, and then passes each icon to setIconInfo in order. Going through setIconInfo matters because the comment leaves it to each implementation whether a call adds or replaces, and the batch must not settle that question differently. An abstract batch method would force every implementation to change at once. A virtual one with a working body does not, and still lets an implementation override it with something tighter. I also prefer a separate name to an overload, since an overload could make a null argument ambiguous.

Take six icons and an implementation that appends to an initially empty list and returns that same list. With single calls the list typically goes to capacity 4 and then 8, so it makes two allocations and copies four entries. With the batch the capacity is set to 6 once and nothing is copied. If the list already holds two icons with capacity 4 and two more arrive, the needed size is 4 and the helper leaves it alone.

If getIconInfo returns null, the helper does nothing. If it returns a copy, the reservation is wasted but harmless, and that implementation should override the batch method. I read the count before the loop and go by index, so passing a device its own list does not run forever or trip an enumerator when the setter appends. A test should pin that a batch leaves the same icons in the same order as single calls, for both an appending and a replacing implementation, and that an empty batch changes nothing. DeviceFinder's getDevices and getDevice hand out Device objects as before. The discovery code elsewhere only gains once it switches to the batch method, and that still has to be done.

@@ -85,6 +85,18 @@
         /// </summary>
         internal abstract void setIconInfo(icon_info iconInfo);
 
+        /// <summary>
+        /// This hands over a whole set of icons, with the same result as calling setIconInfo for
+        /// each one in order. An implementation that can store them faster may override it.
+        /// </summary>
+        internal virtual void setIconInfos(List<icon_info> iconInfos)
+        {
+            int count = iconInfos.Count;
+            reserveIconInfo(count);
+            for (int i = 0; i < count; i++)
+                setIconInfo(iconInfos[i]);
+        }
+
         internal abstract void setID(string id);
 
         internal abstract void setDeviceDomain(DeviceDomain deviceDomain);
@@ -94,5 +106,16 @@
         /// values match.
         /// </summary>
         internal abstract void setUDN(string udn);
+
+        /// <summary>
+        /// Makes room for more icons in one step. It only helps when getIconInfo returns the list
+        /// that setIconInfo adds to, and is harmless otherwise.
+        /// </summary>
+        private void reserveIconInfo(int extra)
+        {
+            List<icon_info> icons = getIconInfo();
+            if (icons != null && icons.Capacity < icons.Count + extra)
+                icons.Capacity = icons.Count + extra;
+        }
     }
 }
